The pending refresh task in SubscriptionManager is spread over two declarations far apart in the class: the property callers await, and separate storage that holds its starting value. Keep it in one place so its initial state is readable where it is exposed, with nothing changing for callers.

PendingRefresh is a property whose getter returns the pendingRefresh field and whose private setter assigns that field. Neither accessor does anything else: no check, no notification, no locking. The field sits apart, just above the private constructor, and carries the one fact a reader of the property wants to confirm, namely that it begins as Task.CompletedTask. The comment inside the property has to state this in words because the initializer is elsewhere. Two names for one value also leave room for later code to use the field in one place and the property in another.

An auto-property with an initializer says the same thing in one declaration. I prefer it to moving the field down beside the property, which would shorten the distance but keep the pass-through accessors. I also leave the property where it is, directly before StartRefresh, since that is the method it belongs with. The comment currently sits inside the accessor block, which goes away, so its content becomes a summary on the property, the form already used for SendRequestAsync's description.

Timing does not shift. A field initializer and an auto-property initializer both run before the constructor body, and that body is empty. For example, reading PendingRefresh on an instance that has started no refresh gives Task.CompletedTask under the present lines, through the field, and gives Task.CompletedTask under the new ones, from the initializer. If the private setter receives some running task t, the next read returns t in both forms.

The getter stays public and the setter stays private, so the main window's await of PendingRefresh still compiles and waits on the same task. Any code in the class that assigns through the property keeps working too; I still have to check that nothing uses the field directly, and the compiler would flag it if so. A test should pin down that the property is already completed before any refresh starts.

@@ -37,8 +37,6 @@
             return sku == PrimarySkuId || sku == SecondarySkuId;
         }
 
-        private Task pendingRefresh = Task.CompletedTask;
-        
         private SubscriptionManager()
         {
         }
@@ -78,13 +76,11 @@
             return ApiClient.Instance.PostFieldsAsync("/license/activate", new Dictionary<string, string> { ["key"] = key, ["instance_id"] = instanceId, ["machine_name"] = machineName, ["os_version"] = osVersion });
         }
 
-        public Task PendingRefresh
-        {
-            // Callers can await this to learn when the latest StartRefresh has finished; it starts
-            // as an already completed task.
-            get => pendingRefresh;
-            private set => pendingRefresh = value;
-        }
+        /// <summary>
+        /// Callers can await this to learn when the latest StartRefresh has finished; it starts
+        /// as an already completed task.
+        /// </summary>
+        public Task PendingRefresh { get; private set; } = Task.CompletedTask;
 
         public void StartRefresh()
         {
